When SQL for a BOM query fails to build or run, the exception that reaches the caller has lost its origin. The three methods that narrow a query by criteria, and the consumable BOM report method, catch every exception and throw it again so that its stack trace restarts there. Failures should arrive with the trace from where they first occurred, with the same exception type and message. The three criteria methods should also read as the short mappings they are, without ceremony around them. Returned SQL, report rows and counts must stay exactly as today.

The three criteria methods each do one small thing: if criteria are present, they hand the SQL and a table of field names and columns to ApplyCriteria, then return the SQL. Around that sits a try block, a catch that does throw e, and a finally that sets the local helper variable to null. The wrapper takes more room than the work. The end of the consumable report method, where the count result is returned, has the same catch.

The catch is the harmful part. In C#, throw e on a caught exception restarts its stack trace at that statement. The object, its type and its message survive, but the frames below the catch are gone. Somebody reading the failure sees the rethrow and the callers above it, and not the place inside the criteria handling that actually raised the error. For code whose whole job is assembling SQL text, that is the piece of information most worth having.

The finally does no harm and no good. objICommonFunctionFrameDAL is a local variable, so setting it to null just before the method exits releases nothing that leaving the method would not release anyway. No Dispose or close call happens there, so no cleanup is lost in the criteria methods if the block disappears.

The simplest cure is to stop catching. A catch that only rethrows has no decision to make, so the exception can simply pass through. I considered keeping the blocks and writing a bare throw, which also preserves the deeper frames. That fixes the trace but leaves a catch with no reason to exist, and the next reader has to work out that it does nothing. Wrapping the failure in a new exception would be worse, because callers would see a different type.

With the try gone from the criteria methods, the null check becomes the outermost statement and the return sits plainly beneath it. I keep the check as it stands instead of turning it into an early return. The comment in ApplySelectListBOMOrderSelectList explains null criteria in terms of that condition, and the shape "if there are criteria, apply them; return the SQL" already reads well. The mapping rows can keep their present indentation, since they currently sit level with the declaration and end up one step inside it.

Take null criteria first. Calling ApplySelectListBOMOrderSelectList with "select a.BOMID from MBOM a where 1=1" and a null CriteriaDTO skips the block today and returns that same string. Under the new form the condition is the same, it is skipped the same way, and the same string comes back. The helper object is still created before the check in both cases, so even that side effect does not move.

Now take a failing call. Suppose the criteria hold a Name filter, which maps to a.BOMNAME, with a value that makes ApplyCriteria throw a FormatException. Today the caller of ApplySelectListBOMOrderSelectList catches a FormatException whose trace starts at throw e in that method. Afterwards it catches the same FormatException with the same message, but the trace starts at the point inside ApplyCriteria, or deeper, where it was raised. ApplyCriteria may have a rethrow of its own, which still has to be checked; if so, the trace begins there, which is still closer than now.

The report method has to be part of this. GetConsumbaleBOMReport, which the business layer calls for both rows and counts, probably sends its SQL through the two consumable criteria methods. If only those were cleaned up, an error leaving them would reach the catch in the report method and have its trace restarted there after all. The improvement would then vanish on the very path where it matters most, so the catch there goes as well.

In the report method I leave the try and its finally in place and drop only the catch. A try with just a finally is valid C#, and the finally runs on success and on failure exactly as before. Removing the try altogether would mean shifting the entire body of the method for the sake of two assignments that have no effect. That would bury a small correction under a large amount of moved text, including multi-line SQL literals where leading whitespace is part of the string.

Everything a caller passes in today keeps working. The method names, parameters and return types are untouched, and the list and picklist code that calls ApplySelectListBOMOrderSelectList with its query, criteria and login gets the same SQL back. The field names and the columns they map to do not change, and neither do the arguments given to ApplyCriteria. The one difference a caller can observe is the content of StackTrace on an exception that escapes.

One thing to weigh is whether anything depends on the shortened trace. Catching by type or reading the message is unaffected, because the exception object is the very same one. Code that parses trace text would be an odd thing to find, though an error log that groups failures by top frame could begin to sort them differently. I regard that as the point of the work, since distinct failures stop collapsing into one rethrow.

The comments inside the criteria methods stay true and travel with the code they describe. The note on null criteria still sits over the condition, the notes on the left and right columns still sit over the table, and the remark that DepartmentId goes through the planned machine's work center still belongs to the production mapping. None of them mentions the catch or the finally, so none needs rewording, only a shallower indentation.

A test should pin down two things for each criteria method. With null criteria the returned string equals the input. With criteria that make the mapping fail, the exception keeps its type and message and its StackTrace contains a frame from below the criteria method. The second assertion is the one that fails under the present code, provided the code beneath does not restart the trace itself.

For the report method, a similar check can let a failure arise in the count path, where the list holding NumberOfRecords is built and returned, and confirm that the trace reaches beneath the report method. A successful count should still return its single-element list. I would not write a test for the finally, since the variables it clears are invisible from outside. The compiler covers the rest: every path through the criteria methods still ends in a return of the SQL.

@@ -36,39 +36,23 @@
         public string ApplySelectListBOMOrderSelectList(string sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
             ICommonFunctionFrameDAL objICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            try
+            // With null criteria the SQL is returned unchanged, so callers can pass optional
+            // criteria straight through.
+            if (CriteriaDTO != null)
             {
-
-
-
-
-                // With null criteria the SQL is returned unchanged, so callers can pass optional
-                // criteria straight through.
-                if (CriteriaDTO != null)
-                {
-                    // Left column is the criteria field name, right column the SQL expression it
-                    // filters. BOMProductionItemId and BOMProductionItem.Id map to the same
-                    // column, so either spelling filters on the production item.
-                    string[,] strCriteria = {
+                // Left column is the criteria field name, right column the SQL expression it
+                // filters. BOMProductionItemId and BOMProductionItem.Id map to the same
+                // column, so either spelling filters on the production item.
+                string[,] strCriteria = {
                     {"Name",                  "a.BOMNAME"},
                     {"Type",                  "a.BOMTYPE"},
                     {"DefaultBOMId",          "a.DEFAULTBOMID"},
                     {"BOMProductionItemId",   "a.PRODUCTIONITEMID"},
                     {"BOMProductionItem.Id",   "a.PRODUCTIONITEMID"},
-                    };
-                    sql = objICommonFunctionFrameDAL.ApplyCriteria(sql, strCriteria, CriteriaDTO, LoginDTO);
-                }
-                return sql;
+                };
+                sql = objICommonFunctionFrameDAL.ApplyCriteria(sql, strCriteria, CriteriaDTO, LoginDTO);
             }
-
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                objICommonFunctionFrameDAL = null;
-            }
+            return sql;
         }
 
 
@@ -753,10 +737,6 @@
                     return objTransLogHistoryDTOs;
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 objICommonFunctionFrameDAL = null;
@@ -770,17 +750,11 @@
         public string ApplyConsumableBOMList(string Sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
             ICommonFunctionFrameDAL objICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            try
+            if (CriteriaDTO != null)
             {
-
-
-
-
-                if (CriteriaDTO != null)
-                {
-                    // Left column is the criteria field name, right column the SQL expression
-                    // ApplyCriteria filters on.
-                    string[,] strCriteria = {
+                // Left column is the criteria field name, right column the SQL expression
+                // ApplyCriteria filters on.
+                string[,] strCriteria = {
                     {"ProductionItemId",  "a.ProductionItemId"},
                     {"ItemId",            "rvd.OUTPUTITEMID"},
                     {"DetailItemId",      "b.ITEMID"}, 
@@ -791,20 +765,10 @@
                     
 
 
-                    };
-                    Sql = objICommonFunctionFrameDAL.ApplyCriteria(Sql, strCriteria, CriteriaDTO, LoginDTO);
-                }
-                return Sql;
+                };
+                Sql = objICommonFunctionFrameDAL.ApplyCriteria(Sql, strCriteria, CriteriaDTO, LoginDTO);
             }
-
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                objICommonFunctionFrameDAL = null;
-            }
+            return Sql;
         }
 
         /// <summary>
@@ -814,17 +778,11 @@
         public string ApplyConsumableBOMProduction(string Sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
             ICommonFunctionFrameDAL objICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            try
+            if (CriteriaDTO != null)
             {
-
-
-
-
-                if (CriteriaDTO != null)
-                {
-                    // DepartmentId filters through the planned machine's work center, not the
-                    // routing detail's work center.
-                    string[,] strCriteria = {
+                // DepartmentId filters through the planned machine's work center, not the
+                // routing detail's work center.
+                string[,] strCriteria = {
                     {"ProductionItemId",   "a.ProductionItemId"},
                     {"ItemId",            "rvd.OUTPUTITEMID"},
                     {"DetailItemId",      "b.ITEMID"},
@@ -839,20 +797,10 @@
                     
 
 
-                    };
-                    Sql = objICommonFunctionFrameDAL.ApplyCriteria(Sql, strCriteria, CriteriaDTO, LoginDTO);
-                }
-                return Sql;
+                };
+                Sql = objICommonFunctionFrameDAL.ApplyCriteria(Sql, strCriteria, CriteriaDTO, LoginDTO);
             }
-
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                objICommonFunctionFrameDAL = null;
-            }
+            return Sql;
         }
     }
 }
